When the animated Text has rich text on and the string carries formatting tags, the reveal types the markup out like ordinary letters. Players briefly see half-written tags, and the random trailing character can be a bracket or part of a tag name. The markup also uses up reveal time.

Properly closed bold, italic, size, colour and material tags should take effect from the first character they cover, never show as text during the reveal, and not count towards the characters-per-second speed. Strings without such tags, or with unbalanced ones, and Texts with rich text off should animate exactly as now.

The reveal loop works on raw string indices. It turns elapsed time into defX, takes the first defX characters of the string, adds one character picked at random from the whole string, and assigns the result to the Text. It stops when defX reaches text.Length and then assigns the complete string. That is right when each character in the string is a character on screen, and wrong as soon as some of them are markup.

Take "<b>Go</b>", which is nine characters long, at the 30 characters per second of the example comment. On the first frame nothing is fixed, and the random pick may be '<', '/' or 'b' as easily as 'G'. After 0.1 s three characters are fixed and the Text holds "<b>" plus one random character. The bold tag is open but has no closing partner, and as far as I know the legacy Text component prints such an unfinished tag literally. The reveal runs for about 0.3 s, although only two letters ever need to appear.

Two things go wrong there. The prefix can be cut inside a tag, or after an opening tag whose closing tag has not been reached. The random pick also draws from characters that are never meant to be seen. Both come from treating the string index as the character index, so I want to separate the two: work out once which indices are visible, and let the loop count those.

For each visible character I store its position in the string and the closing tags needed at that point. A frame is then the string up to that position, a random visible character, and those closing tags. Since the prefix is still cut from the original string, opening tags keep their values, such as a colour or a size, without my having to rebuild them. The two lists are filled once per reveal, before the loop, so a frame does little more than it does today.

With "<b>Go</b>" the positions are 3 and 4, and both need "</b>" behind them. The first frame becomes "<b>", then 'G' or 'o', then "</b>". Once one character is fixed, it is "<b>G", a random letter and "</b>". The loop ends when two characters are fixed, roughly 0.07 s in, and the full string is assigned as before. Tagged strings therefore finish sooner than they do now, which is a visible difference but the one that makes the speed setting mean what it says.

For a plain string such as "Play" the positions are 0, 1, 2 and 3 and every closing string is empty. After 0.1 s the frame is "Pla" plus a random letter under the present lines and under the new ones. The random call gets the same range, the end condition compares against the same number, and a picked space is still replaced by the real next character. UITitle calls SetText with a string and forgets the task; that call keeps working as it is.

I considered stripping the tags for the reveal and only showing the formatted string at the end. That is shorter, but colour, weight and above all size would jump on the last frame, so the layout would shift just when the animation settles. Jumping the prefix over whole tags without closing them is not enough either, because the Text would still receive an opening tag without its partner on most frames.

I also do not want another serialized switch. The Text already has supportRichText, which decides whether markup is interpreted at all, and a second setting could only disagree with it. When it is off, tags really are ordinary characters on screen, and typing them out one by one is correct, so the mapping simply lists every index.

Recognising tags has to be conservative, since angle brackets also occur in normal prose. Only b, i, size, color and material count, in lower case, with anything after an equals sign ignored for the name. A string like "a < b" has no closing bracket and stays plain, and "<Enter>" is not a known name and also stays plain. I leave quad out, because it stands for an inline image and has no closing partner; it continues to be typed out as it is today.

Unbalanced markup needs its own answer. For "<b>Go" the finished string has no closing tag, so closing it during the reveal would show bold letters that then turn into whatever the Text makes of the raw string. If a closing tag does not match the latest open one, or something is still open at the end, the whole string falls back to the plain mapping. The lists may be partly filled at that point, so the fallback clears them first.

Nesting falls out of the stack. For "<b><i>x</i></b>" the one visible character needs "</i></b>", and enumerating a Stack yields the newest entry first, which is precisely that order. A string of tags alone, such as "<b></b>", has no visible characters, so the loop breaks before any random pick and the string is assigned directly, as already happens with an empty string. Enabling the object replays the text already shown, and a frame caught halfway is now at least well-formed markup for that replay.

A test should collect the Text's content on each frame while "<b>Go</b>" is revealed and require that every non-empty value starts with "<b>", ends with "</b>" and has only 'G' or 'o' between them, and that the last value is the input. It should repeat this with a nested string, then check that "Play", an unbalanced "<b>Go" and a Text with rich text off all still fix one raw character at a time. The comment at the top of the class should mention tags too, since it describes what each frame contains.

@@ -1,11 +1,13 @@
 /*
  * Animates a Text. SetText fades the current text out, restores full alpha, then reveals the new
- * string left to right with one random character trailing the fixed prefix each frame. The fade
+ * string left to right with one random character trailing the fixed prefix each frame. When the
+ * Text has rich text on, balanced tags are applied but never typed out or counted. The fade
  * and the shuffle each have their own cancellation source, so a newer SetText stops an older one's
  * fade at once, and stops the older shuffle when its own fade ends. Enabling the object replays
  * the shuffle on the text already shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -22,6 +24,9 @@
         [SerializeField] private bool fadeOnDisappear;
         [SerializeField] private UpdateMode updateMode;
         [SerializeField] private float fadeSpeed = 5f;
+
+        // Rich text tags that wrap other text and need a closing tag.
+        private static readonly string[] WrappingTags = { "b", "i", "size", "color", "material" };
         
         private CancellationTokenSource CancelCurrentShuffle { get; set; }
         private CancellationTokenSource CancelCurrentFadeOut { get; set; }
@@ -71,6 +76,11 @@
         {
             target.text = "";
 
+            // For each visible character: its index in the text, and the closing tags it needs.
+            var positions = new List<int>();
+            var closers = new List<string>();
+            MapCharacters(text, positions, closers);
+
             float timer = 0;
             while (true)
             {
@@ -78,17 +88,18 @@
                 // character from the text is shown as the fourth.
                 int defX = Mathf.FloorToInt(timer * charPerSec);
 
-                // An empty string ends at once with no text shown.
-                if (defX >= text.Length) break;
+                // A string with no visible characters ends at once with no shuffle.
+                if (defX >= positions.Count) break;
 
-                string deterministic = text.Substring(0, defX);
-                char nonDeterministic = text[Random.Range(0, text.Length)];
+                string deterministic = text.Substring(0, positions[defX]);
+                char nonDeterministic = text[positions[Random.Range(0, positions.Count)]];
 
-                // A picked space is replaced by the real next character; defX is below the length
+                // A picked space is replaced by the real next character; defX is below the count
                 // here, so the index is valid.
-                if (nonDeterministic == ' ') nonDeterministic = text[defX];
+                if (nonDeterministic == ' ') nonDeterministic = text[positions[defX]];
 
-                deterministic += nonDeterministic.ToString();
+                // Tags still open here are closed right behind the random character.
+                deterministic += nonDeterministic + closers[defX];
 
                 target.text = deterministic;
                 await UniTask.NextFrame(ct);
@@ -98,6 +109,66 @@
             }
 
             target.text = text;
+        }
+
+        private void MapCharacters(string text, List<int> positions, List<string> closers)
+        {
+            if (target.supportRichText && TryMapRichText(text, positions, closers)) return;
+
+            // Plain text, or markup that does not balance: every character counts as visible.
+            positions.Clear();
+            closers.Clear();
+            for (int i = 0; i < text.Length; i++)
+            {
+                positions.Add(i);
+                closers.Add("");
+            }
+        }
+
+        private static bool TryMapRichText(string text, List<int> positions, List<string> closers)
+        {
+            var openTags = new Stack<string>();
+            string closer = "";
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = ReadTag(text, index, out string tagName, out bool closing);
+                if (length == 0)
+                {
+                    positions.Add(index);
+                    closers.Add(closer);
+                    index++;
+                    continue;
+                }
+
+                if (!closing) openTags.Push(tagName);
+                else if (openTags.Count == 0 || openTags.Pop() != tagName) return false;
+
+                // The stack enumerates the innermost tag first, which is the closing order.
+                closer = "";
+                foreach (string openTag in openTags) closer += "</" + openTag + ">";
+                index += length;
+            }
+
+            return openTags.Count == 0;
+        }
+
+        // Returns the length of the wrapping tag that starts at index, or 0 if there is none.
+        private static int ReadTag(string text, int index, out string tagName, out bool closing)
+        {
+            tagName = "";
+            closing = false;
+            if (text[index] != '<') return 0;
+
+            int end = text.IndexOf('>', index);
+            if (end < 0) return 0;
+
+            tagName = text.Substring(index + 1, end - index - 1);
+            closing = tagName.StartsWith("/", StringComparison.Ordinal);
+            if (closing) tagName = tagName.Substring(1);
+            else tagName = tagName.Split('=')[0];
+
+            return Array.IndexOf(WrappingTags, tagName) < 0 ? 0 : end - index + 1;
         }
 
         private async UniTask FadeOut(CancellationToken ct)
